When an add-in file object is pointed at another document, it can keep handing out the profile it read from disk for the previous one. CachedWDocument does this every time, and WDocument does it in some cases, so commands can act on another document's metadata. A profile read from disk should only be returned while the object still names the file it was read from, ignoring case. After a change of name, including to an empty one, the new file's own profile is wanted, or none. A profile that a caller has assigned must stay, whatever the name becomes.

CachedWDocument has a single test today: if _bInitializedWDocument is true it returns _wDocument, otherwise it goes through GetWDocument. The flag only says that a profile was resolved at some point. It does not say for which file. FullName can be assigned again on a living object, and nothing in this getter notices, so the profile of the earlier file goes on being served under the new name.

GetWDocument has the same gap in its early exits. It reads FullName into path, and when that is empty it returns whatever _wDocument holds. A little further on, when FileUtil.FileExists gives 2, it again returns the held profile without asking whose it is. The later checks probably notice a different file in most cases through its write time, but a write time is not an identity, and a copied file can well carry the same one.

Take an object whose FullName is C:\Docs\a.docx and whose profile A has been read from disk. FullName then becomes C:\Docs\b.docx. Under the present lines CachedWDocument sees the flag as true and returns A. Under the new lines the remembered path C:\Docs\a.docx differs from C:\Docs\b.docx, so A is let go, the flag goes back to false, and GetWDocument resolves b.docx as it would on a fresh object.

The opposite failure exists too. If the lookup for a.docx found nothing, _wDocument is null while the flag is true, and CachedWDocument then answers null for b.docx even if b.docx has a profile. So I have to remember the path for an empty outcome as well as for a found one. That is why the path is recorded where the flag is set, before any lookup, and not only after a successful one.

The cause is that the cache has no key, so I give it one: _sProfilePath, the full name that the held outcome was resolved for. The obvious alternative is to clear the profile inside the FullName setter. I don't want that, because Name and Path can be set as well and probably feed FullName, so every setter would need the same care. It would also throw a good profile away halfway through a sequence of assignments that ends on the same file.

Comparing at the moment of reading avoids both problems. Only the name in force when somebody asks for the profile counts. If FullName goes from a.docx to b.docx and back to a.docx with no read in between, the profile of a.docx survives, which is right. The comparison ignores case, because C:\Docs\A.docx and C:\Docs\a.docx are the same file on Windows and a difference in casing should not cost a new lookup.

Assigned profiles need different treatment. The callers I know of build an object with FullName and then WDocument, often right after a save, and they expect to get exactly that profile back. The setter's own comments say the same: an assigned value is returned directly, even null, and is not re-read. So the setter clears _sProfilePath, and a null there means that the profile is not tied to a path. In GetWDocument the path is recorded only while _wDocument is null, so an assigned profile never acquires a key by being read.

That condition holds for the other states as well. A profile already read from disk has passed the check at the top of the method, so its recorded path still matches and needs no refresh. If a caller has assigned null and then reads WDocument, the object does go on to resolve the file, and from then on the result belongs to that path. If the caller reads only CachedWDocument, the assigned null stays, as it does now.

Asking for FullName inside CachedWDocument brings a small risk. Joining a folder to a name with illegal characters can throw an ArgumentException on the .NET Framework, and this getter has no try block, while today it returns its field without touching the name. The helper therefore catches that exception and treats the name as a different file. GetWDocument then meets the same bad name inside its own try block. An object without a recorded path leaves the helper before FullName is evaluated at all.

The class is probably serializable, since it looks like an object meant to cross such boundaries, and a new private field would then alter what is written and could make older data unreadable. I mark the field NonSerialized. After a round trip it is null, so the restored profile is handled like an assigned one, which amounts to the present behaviour. That is a modest limit and much better than changing the stored shape.

The visible consequence is that some reads will give null where they used to give the wrong document. After FullName is cleared, a profile read from disk is no longer returned, and neither is it when FileExists gives 2 for the new name. I think no metadata is the honest answer there. It still has to be checked whether any save path renames an object and counts on the old profile coming along; such a caller should assign WDocument explicitly, and that keeps working.

Tests should pin the pairs down. Read a profile from one path, set FullName to another, and expect both getters to drop the first. Do the same where the first lookup found nothing and the second file has a profile. Change only the casing and expect the same instance. Assign a profile, change FullName, and expect that same instance from both getters. Finally, clear FullName after a read from disk and expect null, and set a Name with an illegal character and expect CachedWDocument not to throw.

@@ -35,6 +35,14 @@
         private string _sPath;
         private readonly object _thisLock = new object();
         private IWDocument _wDocument;
+        /// <summary>
+        /// Full name that the held profile was resolved for, also when the lookup found nothing.
+        /// Null when nothing was resolved yet or when the profile was assigned by a caller, since
+        /// an assigned profile is not tied to a path.
+        /// Not serialized, so a restored profile is treated like an assigned one.
+        /// </summary>
+        [NonSerialized]
+        private string _sProfilePath;
         private DateTime _lstWriteUtcTime;
         private DateTime _lstCachedUtcTime;
         /// <summary>
@@ -222,6 +230,9 @@
         /// If the FileType is not equal to iwWorkFile, this object will return Nothing.
         /// If the FileType is equal to iwWorkFile, but that document is not located within the
         /// DMS, this object will return Nothing
+        ///
+        /// A profile read from disk is returned only while FullName still names the file it was
+        /// read from. A profile assigned by a caller is kept when FullName changes.
         /// </summary>
         /// <value>The Document directive.</value>
         /// <returns>The weldaVo Work document, this is used to assist with weldaVo Work Directives requiring metadata</returns>
@@ -237,6 +248,8 @@
                 // touching the file.
                 _bInitializedWDocument = true;
                 _wDocument = value;
+                // An assigned profile belongs to this object, whatever its name becomes.
+                _sProfilePath = null;
                 if (_wDocument != null)
                 {
                     // MinValue makes GetWDocument return the assigned profile without re-reading
@@ -263,12 +276,15 @@
         }
 
         /// <summary>
-        /// getter without checking the local file load time
+        /// getter without checking the local file load time; the profile is resolved again only
+        /// when FullName no longer names the file it was read from
         /// </summary>
         public IWDocument CachedWDocument
         {
             get
             {
+                // May clear the flag below, which sends this read through GetWDocument.
+                DropProfileOfOtherFile();
                 if (_bInitializedWDocument)
                     return _wDocument;
                 else
@@ -292,12 +308,49 @@
 
         public IWNgcFile NgcFile { get; set; }
 
+        /// <summary>
+        /// Tells whether the held profile was resolved for a file other than the one FullName
+        /// names now.
+        /// </summary>
+        private bool IsProfileOfOtherFile()
+        {
+            // Nothing resolved from disk, or assigned by a caller.
+            if (_sProfilePath == null)
+                return false;
+            try
+            {
+                // File names differ in more than case when they mean different files.
+                return !string.Equals(_sProfilePath, this.FullName, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (ArgumentException)
+            {
+                // A name with invalid characters cannot be the file that was read.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets a profile read from disk once FullName names another file, so that the next
+        /// lookup starts as it does on a new object.
+        /// </summary>
+        private void DropProfileOfOtherFile()
+        {
+            if (IsProfileOfOtherFile())
+            {
+                _wDocument = null;
+                _sProfilePath = null;
+                _bInitializedWDocument = false;
+            }
+        }
+
         private IWDocument GetWDocument()
         {
             try
             {
-                // Names without a folder cannot be checked on disk, so the cached profile is
-                // returned as is.
+                // Must come first, every return below hands out the held profile.
+                DropProfileOfOtherFile();
+                // Names without a folder cannot be checked on disk, so a profile that is still
+                // held is returned as is.
                 string path = this.FullName;
                 if (string.IsNullOrEmpty(path))
                 {
@@ -307,6 +360,10 @@
                 {
                     return _wDocument;
                 }
+                // With no profile held, the outcome from here on belongs to this path, even if it
+                // is null. An assigned profile is left without a path.
+                if (_wDocument == null)
+                    _sProfilePath = path;
                 // Marks the profile as resolved even if the lookups below fail.
                 _bInitializedWDocument = true;
                 // A result of 2 returns the cache without reading the file time.
